In ResourceLinkMaker, the rules for reading link information items are written out again at each point of use. hasSameChildLocators and hasSameParentLocators hold four near-identical walks over the items. The fallback for an anchor without resources appears three times, and the test for a locator that points at two targets appears twice. A correction to any of these must be repeated by hand, and a missed copy would make comparisons disagree silently. State each rule once. Results, reported errors and their order must stay exactly as they are, and subclasses must need no change.

The two comparison helpers answer mirror-image questions. hasSameChildLocators asks whether two anchors, each entered through a given source locator, reach the same destination locators. hasSameParentLocators asks whether two resources, each entered through a given destination locator, are reached from the same source locators. Both fill locSet1 from the first starting point, walk the second one while testing against locSet1, and finish by comparing counts.

The trouble is how that is spelled. Each helper contains its walk twice, once to fill locSet1 and once to check against it, so there are four nested loops in all. They fetch a LinkInformationList, skip null entries, read SrcLocator and DestLocator, compare one of them with the starting locator and keep the other. The only real differences are which end is compared, whether a missing locator ends the walk, and whether the outer loop runs over resources or anchors.

Copies like these drift. The null test is a good example: it is present in all four loops, but only one of them carries the comment that says skipping is intended. Someone who changes how a null entry is treated has to find all four, and if one is missed the first set and the second set are built under different rules. The helper then returns a wrong boolean without any error, which is hard to notice.

Two smaller rules have the same shape. The choice between getResources and EMPTY_RESOURCE_LIST is made for anchor1, for anchor2, and again for each anchor in embedLinkInformation. The check that a locator is not already bound to another target is written once for srcLoc against the anchor and once for destLoc against the resource, with the same report call in both. I want these stated once as well, since they belong to the same reading of resource links.

I put the inner loop into one private method that takes the item list, the starting locator, and a flag saying whether the walk starts at the source end. The flag decides which locator is compared and which one is collected. Two thin methods sit above it, one looping over the resources of an anchor and one over the anchors of the link. I keep those separate because their outer loops range over different list types, and folding them together would need parameters that only one of the two cases uses.

The first and second walks differ only in the membership test, so I pass the set of permitted locators as an argument. The first walk passes null, meaning anything may be collected. The second passes locSet1, and the walk returns false at the first locator outside it. This keeps the present early exit. Building both sets completely and comparing them afterwards would give the same boolean, but it would read items that are not read today, and it would need to enumerate HashSetSupport, whereas Add, Contains and Count are all these methods use now.

Take anchor1 reaching locators A and B from srcLoc1, and anchor2 reaching only A from srcLoc2. In the present code locSet1 becomes {A, B}, the second loop finds A in it and adds it to locSet2, and the final comparison is 2 against 1, so the answer is false. With the shared walk, the first call fills locSet1 with the same two locators and its return value is of no interest. The second call collects A, returns true, and the count comparison again gives false.

Turn it round, with anchor1 reaching only A and anchor2 reaching A and then B. Today the second loop accepts A, finds that B is not in locSet1 and returns false there, before the counts are looked at. In the new form the inner method returns false on B, the resource loop passes that straight up, and hasSameChildLocators returns false at the same item. If both anchors have no resources, both loops run zero times and 0 equals 0, so the answer is true before and after.

A null entry in an item list is passed over as it is now, in both directions and in both walks. Locators are still compared with the same operator on the same static type, so identity semantics do not move. If the same far locator turns up twice in the second walk, it is added by the same Add call as before, so whatever HashSetSupport does with duplicates applies equally to both forms.

The conflict check in embedLinkInformation needs care about order. At present both checks happen first, source then destination, and only afterwards are srcLoc and destLoc written into anchorOrResourceSet. It is tempting to make one helper that checks and records together, but then the source entry would be stored before the destination is tested. That would change the outcome if one item used the same locator at both ends, and it would leave different contents behind if the report throws. So the extracted method only checks, and the two assignments stay where they are.

As an example, suppose srcLoc is already mapped to anchor P and the current anchor is Q. Contains is true and the stored value differs from Q, so the same-locator report is made for srcLoc; if that returns, the entry is overwritten with Q. The new method receives srcLoc and Q and performs the same two tests and the same report. Its target parameter is typed object because it must take an Anchor in one call and a Resource in the other. The dictionary already yields object, so the comparison remains one of references.

The signatures of hasSameChildLocators and hasSameParentLocators do not change, and everything I introduce is private. FootnoteLinkMaker and TaxonomyResourceLinkMaker derive from this class and override checkAnchors, getResourceLink and getName, none of which is involved. Their checkAnchors overrides are probably where the comparison helpers are called, and such calls keep compiling and keep their answers. The summaries on the two helpers also remain true, because the early exit and the count comparison survive; only the file's opening comment gains a mention of the shared walk.

I do not replace the flag with a delegate that selects a locator. Two booleans' worth of variation does not justify new types in a class that otherwise uses plain loops and indexed lists. The flag is passed in exactly two places, each inside a method whose name says which direction it goes, so a reader never meets a bare true or false far from its meaning.

Tests should pin the comparisons in both directions: equal sets, the first a strict superset, the second holding one extra locator, both empty, a null entry in the middle of a list, and items whose near locator is not the starting one and must be ignored. For embedding, a source locator reused for a second anchor and a destination locator reused for a second resource should each give one report. An item that conflicts at both ends should report the source first, assuming the report returns rather than throws, which still has to be checked in the base class.

@@ -6,7 +6,8 @@
  * resource, uses the caller's anchorOrResourceSet to catch a locator that points at two targets,
  * maps extra destination locators to one shared locator in refLocToResLocSet, and groups items by
  * declaration in linkInfoSet. The two hasSame helpers compare the locator sets reached from two
- * starting points.
+ * starting points; both read the items through collectLocators, which holds the matching rule for
+ * either direction.
  */
 namespace Pelvitia.XML.XBRL.XWand.Processor.Common {
 	using System;
@@ -65,45 +66,37 @@
 			HashSetSupport locSet1 = new HashSetSupport();
 			HashSetSupport locSet2 = new HashSetSupport();
 
-			// An anchor without resources gets the empty list, so its set stays empty.
-			ResourceList resources =
-				(resLink.hasResources(anchor1)) ? resLink.getResources(anchor1) : EMPTY_RESOURCE_LIST;
+			collectChildLocators(resLink, anchor1, srcLoc1, null, locSet1);
+			if (! collectChildLocators(resLink, anchor2, srcLoc2, locSet1, locSet2)) {
+				return false;
+			}
+			return (locSet1.Count == locSet2.Count);
+		}
+
+		/// <summary>
+		/// An anchor without resources gets the empty list, so callers can loop without a check.
+		/// </summary>
+		private ResourceList getResourcesOrEmpty(ResourceLink resLink, Anchor anchor) {
+			return (resLink.hasResources(anchor)) ?
+				resLink.getResources(anchor) : EMPTY_RESOURCE_LIST;
+		}
+
+		/// <summary>
+		/// Adds to locSet the destination locators reached from srcLoc over all resources of the
+		/// anchor. See collectLocators for allowedSet and the return value.
+		/// </summary>
+		private bool collectChildLocators(ResourceLink resLink, Anchor anchor, Locator srcLoc,
+			HashSetSupport allowedSet, HashSetSupport locSet)
+		{
+			ResourceList resources = getResourcesOrEmpty(resLink, anchor);
 			for (int i = 0, m = resources.size(); i < m; i++) {
-				Resource resource = resources.get(i);
-				LinkInformationList linfoList = resLink.getLinkInformationList(anchor1, resource);
-				for (int j = 0, n = linfoList.size(); j < n; j++) {
-					LinkInformation li = linfoList.get(j);
-					// Null entries in the list are skipped, not treated as an error.
-					if (li != null) {
-						Locator srcLocator = li.SrcLocator;
-						Locator destLocator = li.DestLocator;
-						if (srcLocator == srcLoc1) {
-							locSet1.Add(destLocator);
-						}
-					}
-				}
-			}
-
-			resources = (resLink.hasResources(anchor2)) ?
-				resLink.getResources(anchor2) : EMPTY_RESOURCE_LIST;
-			for (int i = 0, m = resources.size(); i < m; i++) {
-				Resource resource = resources.get(i);
-				LinkInformationList linfoList = resLink.getLinkInformationList(anchor2, resource);
-				for (int j = 0, n = linfoList.size(); j < n; j++) {
-					LinkInformation li = linfoList.get(j);
-					if (li != null) {
-						Locator srcLocator = li.SrcLocator;
-						Locator destLocator = li.DestLocator;
-						if (srcLocator == srcLoc2) {
-							if (! locSet1.Contains(destLocator))  {
-								return false;
-							}
-							locSet2.Add(destLocator);
-						}
-					}
-				}
-			}
-			return (locSet1.Count == locSet2.Count);
+				LinkInformationList linfoList =
+					resLink.getLinkInformationList(anchor, resources.get(i));
+				if (! collectLocators(linfoList, srcLoc, true, allowedSet, locSet)) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -118,40 +111,53 @@
 			HashSetSupport locSet1 = new HashSetSupport();
 			HashSetSupport locSet2 = new HashSetSupport();
 
+			collectParentLocators(resLink, resource1, destLoc1, null, locSet1);
+			if (! collectParentLocators(resLink, resource2, destLoc2, locSet1, locSet2)) {
+				return false;
+			}
+			return (locSet1.Count == locSet2.Count);
+		}
+
+		/// <summary>
+		/// Adds to locSet the source locators, from any anchor, whose item to the resource ends at
+		/// destLoc. See collectLocators for allowedSet and the return value.
+		/// </summary>
+		private bool collectParentLocators(ResourceLink resLink, Resource resource, Locator destLoc,
+			HashSetSupport allowedSet, HashSetSupport locSet)
+		{
 			AnchorList anchors = resLink.Anchors;
 			for (int i = 0, m = anchors.size(); i < m; i++) {
-				Anchor anchor = anchors.get(i);
-				LinkInformationList linfoList = resLink.getLinkInformationList(anchor, resource1);
-				for (int j = 0, n = linfoList.size(); j < n; j++) {
-					LinkInformation li = linfoList.get(j);
-					if (li != null) {
-						Locator srcLocator = li.SrcLocator;
-						Locator destLocator = li.DestLocator;
-						if (destLocator == destLoc1) {
-							locSet1.Add(srcLocator);
-						}
-					}
-				}
-			}
-			anchors = resLink.Anchors;
-			for (int i = 0, m = anchors.size(); i < m; i++) {
-				Anchor anchor = anchors.get(i);
-				LinkInformationList linfoList = resLink.getLinkInformationList(anchor, resource2);
-				for (int j = 0, n = linfoList.size(); j < n; j++) {
-					LinkInformation li = linfoList.get(j);
-					if (li != null) {
-						Locator srcLocator = li.SrcLocator;
-						Locator destLocator = li.DestLocator;
-						if (destLocator == destLoc2) {
-							if (! locSet1.Contains(srcLocator))  {
-								return false;
-							}
-							locSet2.Add(srcLocator);
-						}
-					}
-				}
-			}
-			return (locSet1.Count == locSet2.Count);
+				LinkInformationList linfoList =
+					resLink.getLinkInformationList(anchors.get(i), resource);
+				if (! collectLocators(linfoList, destLoc, false, allowedSet, locSet)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds to locSet the far locator of every item whose near locator is startLoc. The near
+		/// end is the source when fromSource is true, otherwise the destination. If allowedSet is
+		/// not null, the walk stops and returns false at the first far locator missing from it.
+		/// </summary>
+		private bool collectLocators(LinkInformationList linfoList, Locator startLoc, bool fromSource,
+			HashSetSupport allowedSet, HashSetSupport locSet)
+		{
+			for (int i = 0, n = linfoList.size(); i < n; i++) {
+				LinkInformation li = linfoList.get(i);
+				// Null entries in the list are skipped, not treated as an error.
+				if (li == null) continue;
+				Locator nearLocator = fromSource ? li.SrcLocator : li.DestLocator;
+				Locator farLocator = fromSource ? li.DestLocator : li.SrcLocator;
+				if (nearLocator == startLoc) {
+					if (allowedSet != null && ! allowedSet.Contains(farLocator)) {
+						return false;
+					}
+					locSet.Add(farLocator);
+				}
+			}
+			return true;
 		}
 
 		protected internal override void embedLinkInformation(XBRLDocument xbrlDoc,
@@ -178,8 +184,7 @@
 			AnchorList anchors = resLink.Anchors;
 			for (int i = 0, m = anchors.size(); i < m; i++) {
 				Anchor anchor = anchors.get(i);
-				ResourceList resources =
-					(resLink.hasResources(anchor)) ? resLink.getResources(anchor) : EMPTY_RESOURCE_LIST;
+				ResourceList resources = getResourcesOrEmpty(resLink, anchor);
 				
 				for (int j = 0, n = resources.size(); j < n; j++) {
 					Resource resource = resources.get(j);
@@ -209,14 +214,8 @@
 						// anchorOrResourceSet is shared between calls. A locator already mapped to
 						// a different anchor or resource is reported, then overwritten with the
 						// current target.
-						if (anchorOrResourceSet.Contains(srcLoc) &&
-							anchorOrResourceSet[srcLoc] != anchor) {
-								reportError_ERROR_SAME_LOCATOR_IS_USED_TO_POINT_DIFFERENT_RESOURCES(linkBase, srcLoc);
-						}
-						if (anchorOrResourceSet.Contains(destLoc) &&
-							anchorOrResourceSet[destLoc] != resource) {
-								reportError_ERROR_SAME_LOCATOR_IS_USED_TO_POINT_DIFFERENT_RESOURCES(linkBase, destLoc);
-						}
+						checkSingleTarget(linkBase, srcLoc, anchor, anchorOrResourceSet);
+						checkSingleTarget(linkBase, destLoc, resource, anchorOrResourceSet);
 						anchorOrResourceSet[srcLoc] = anchor;
 						anchorOrResourceSet[destLoc] = resource;
 			
@@ -248,6 +247,18 @@
 						infos.add(li);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reports a locator that is already mapped to an anchor or resource other than target.
+		/// It only checks; the caller records the new target once both ends are checked.
+		/// </summary>
+		private void checkSingleTarget(XBRLDocument xbrlDoc, Locator loc, object target,
+			IDictionary anchorOrResourceSet)
+		{
+			if (anchorOrResourceSet.Contains(loc) && anchorOrResourceSet[loc] != target) {
+				reportError_ERROR_SAME_LOCATOR_IS_USED_TO_POINT_DIFFERENT_RESOURCES(xbrlDoc, loc);
 			}
 		}
 
